Some connection tests look at results before those results have settled. The slow-port scan test checks that the port is closed as soon as the scan ends, while the last try's late open can still be pending, so a port left open by that try goes unnoticed. It also never shows that the delay is what defeats the scan. In the failed-connection walk, waits end on one sign while the next check needs another, and an extra window call would surface only as a timeout. These tests should judge settled outcomes, so that passes and failures can be trusted.

The slow-port scan test gives the simulated device a connect delay of 1200 ms and relies on each of the scan's three tries giving up after 1 s. It waits for the refresh button to become visible, then immediately asserts that device.IsConnected is false. The name promises that the port is left closed, but the moment chosen for looking is the wrong one for that promise.

Take the last try as starting at time zero. It gives up at 1000 ms, the scan ends and the button presumably appears right after, and the assertion runs at roughly that point. The open belonging to that try completes only at 1200 ms. If the scan forgets to close it, IsConnected becomes true some 200 ms after the test has already passed. Late opens from the first two tries fall inside the scan and have a chance of being seen, but the third is the one nothing watches.

The remedy is to let that open finish before looking. After the scan ends I wait for the same 1200 ms delay plus a 500 ms margin, so in the example the assertion runs at about 2700 ms, well after the open at 1200 ms. A port leaked by the last try is then still connected and the test fails, while a port that was opened late and properly closed again reads as closed.

I consider polling IsConnected throughout that period and failing on any true value, but that is stricter than the behaviour the test names. A late open may legitimately be connected for an instant before it is closed, and polling could catch that instant and fail at random. Waiting for the port to become closed has the opposite flaw: the condition already holds before the late open arrives, so it returns at once. A fixed wait followed by one check expresses what is meant.

The same test also has a gap in what it proves. A closed port is equally true of a scan that never touches the device at all. I therefore also assert that NoDevicesFound is true and that IdentifiedDevices is empty, after the settling wait so that the order in which the page updates its properties does not matter.

Those two assertions still do not show that slowness is the reason. A companion case does: the same device and port, with a delay of 200 ms, which fits inside the 1 s try with room for identification. There the scan must list exactly one device, on SimulatedDevice.DefaultPortName, with NoDevicesFound false. With the pair in place, 1200 ms yields nothing and 200 ms yields the device, so the timeout is what separates them. I do not assert the port state in the companion, because its job is only to act as the control.

Both scan tests need the same opening: fetch the connection window view model, take its current page and wait for the refresh button with a 10000 ms limit. I move that into a small private helper, RunFirstScan, which returns the setup page. The delays become named values next to NoDevicePort, so the relation to the timeout is stated once and the settling wait cannot drift from the delay given to the device.

The longer walk has a related weakness at the failed page. It waits until ConnectionFailureMessage is non-empty and then asserts that the failed page is the current one. Nothing in the wait guarantees that navigation has happened by then. If the message is filled in first and the poll lands between the two steps, Assert.Same sees the test page and fails although the application behaves correctly. The wait now needs both the message and the page, and both existing assertions stay after it.

The scan later in that walk follows the same pattern: the wait ends on the refresh button, and the next line demands that ConnectDeviceCommand can execute. Whether the page raises both together is something I would have to check in the view model, so the wait simply covers both signs. The assertion remains, as do the checks on NoDevicesFound and on the single identified device. This wait keeps its default limit.

The window check at the end waits for a call count of exactly 2. Suppose an unwanted third call arrives between two polls: the count goes from 1 to 3, the condition never holds, and the wait uses up its 10000 ms without the calls being compared. Waiting for at least 2 lets the comparison with the expected Show and Close pair run, and that comparison rejects three calls while displaying them. This loosens nothing, since the exact list is still required.

The cost is time: the slow-port test takes 1.7 s longer, and the companion adds another scan. I accept that, because these tests run against real delays and a shorter margin would bring back the uncertainty on a busy machine. The startup tests also construct PortListerDouble, with no ports or with a single one, and that double needs no change, so they are unaffected.

@@ -23,6 +23,14 @@
 {
     private const string NoDevicePort = "COM9";
 
+    // Each of the scan's three tries gives up after 1 s: a port with the first delay opens only
+    // once its try is over, a port with the second opens well inside it.
+    private static readonly TimeSpan SlowerThanTheTimeout = TimeSpan.FromMilliseconds(1200);
+    private static readonly TimeSpan FasterThanTheTimeout = TimeSpan.FromMilliseconds(200);
+
+    // Time, beyond the delay itself, for a late open to be noticed and closed again.
+    private static readonly TimeSpan LateOpenMargin = TimeSpan.FromMilliseconds(500);
+
     [Fact]
     public void ConnectPort_WithNoPortChosen_DoesNothing()
     {
@@ -37,17 +45,34 @@
         Assert.Equal(string.Empty, app.Get<ConnectionSetupStore>().ServiceId);
     }
 
-    // Each of the scan's three tries gives up after 1 s; the port opens after 1.2 s.
+    // The last try gives up before its open completes, so the scan ends with that open still
+    // pending: the port is looked at only once the open is over.
     [Fact]
     public async Task Scan_OfAPortSlowerToOpenThanTheTimeout_LeavesThePortClosed()
     {
-        var device = new SimulatedDevice { ConnectDelay = TimeSpan.FromMilliseconds(1200) };
+        var device = new SimulatedDevice { ConnectDelay = SlowerThanTheTimeout };
         using var app = new TestApp(device, new PortListerDouble(SimulatedDevice.DefaultPortName));
 
-        var setup = (SetupConnectionPageViewModel)app.Get<SerialConnectionWindowViewModel>().NavigationService.CurrentPageViewModel!;
-        await TestApp.WaitUntil(() => setup.IsRefreshDevicesButtonVisible, 10000);
+        var setup = await RunFirstScan(app);
+        await Task.Delay(SlowerThanTheTimeout + LateOpenMargin);
 
         Assert.False(device.IsConnected);
+        Assert.True(setup.NoDevicesFound);
+        Assert.Empty(setup.IdentifiedDevices);
+    }
+
+    // The counterpart of the slow port: with a delay inside the timeout the same scan succeeds.
+    [Fact]
+    public async Task Scan_OfAPortThatOpensWithinTheTimeout_FindsTheDevice()
+    {
+        var device = new SimulatedDevice { ConnectDelay = FasterThanTheTimeout };
+        using var app = new TestApp(device, new PortListerDouble(SimulatedDevice.DefaultPortName));
+
+        var setup = await RunFirstScan(app);
+
+        var found = Assert.Single(setup.IdentifiedDevices);
+        Assert.Equal(SimulatedDevice.DefaultPortName, found.Port);
+        Assert.False(setup.NoDevicesFound);
     }
 
     // The test connection page pauses 2 s per stage and the setup page 2 s plus 0.5 s per port
@@ -69,7 +94,9 @@
 
         Assert.IsType<TestConnectionPageViewModel>(navigation.CurrentPageViewModel);
         Assert.Equal(NoDevicePort, app.Get<ConnectionSetupStore>().ServiceId);
-        await TestApp.WaitUntil(() => failed.ConnectionFailureMessage.Length > 0);
+        // The message and the page change are separate steps: wait for both.
+        await TestApp.WaitUntil(() => failed.ConnectionFailureMessage.Length > 0
+            && ReferenceEquals(failed, navigation.CurrentPageViewModel));
         Assert.Same(failed, navigation.CurrentPageViewModel);
         Assert.Equal(LocalizationManager.Strings["TestConnection.ConnectFail.ServiceUnavailable"], failed.ConnectionFailureMessage);
 
@@ -77,7 +104,8 @@
         Assert.Same(setup, navigation.CurrentPageViewModel);
         // No connection starts while the scan runs.
         Assert.False(setup.ConnectDeviceCommand.CanExecute(null) || setup.ConnectPortCommand.CanExecute(null));
-        await TestApp.WaitUntil(() => setup.IsRefreshDevicesButtonVisible);
+        await TestApp.WaitUntil(() => setup.IsRefreshDevicesButtonVisible
+            && setup.ConnectDeviceCommand.CanExecute(null));
         Assert.True(setup.ConnectDeviceCommand.CanExecute(null));
         Assert.False(setup.NoDevicesFound);
         var found = Assert.Single(setup.IdentifiedDevices);
@@ -87,7 +115,8 @@
         setup.SelectedDevice = found;
         setup.ConnectDeviceCommand.Execute(null);
 
-        await TestApp.WaitUntil(() => app.Windows.Calls.Count == 2, 10000);
+        // At least two: an unexpected extra call is then shown by the comparison, not by a timeout.
+        await TestApp.WaitUntil(() => app.Windows.Calls.Count >= 2, 10000);
         Assert.Equal(new[] { ("Show", typeof(CommunicationWindowViewModel)), ("Close", typeof(SerialConnectionWindowViewModel)) }, app.Windows.Calls);
         var store = app.Get<CommunicationStore>();
         Assert.Equal("240517/04242", store.DeviceInfo!.SerialNumber);
@@ -95,4 +124,15 @@
         Assert.Equal(device.FirmwareVersion, store.ModelInfo.FirmwareVersion);
         Assert.True(device.IsConnected);
     }
+
+    /// <summary>
+    /// Opens the connection window, whose setup page scans the ports at once, and waits for that
+    /// scan to end.
+    /// </summary>
+    private static async Task<SetupConnectionPageViewModel> RunFirstScan(TestApp app)
+    {
+        var setup = (SetupConnectionPageViewModel)app.Get<SerialConnectionWindowViewModel>().NavigationService.CurrentPageViewModel!;
+        await TestApp.WaitUntil(() => setup.IsRefreshDevicesButtonVisible, 10000);
+        return setup;
+    }
 }
